The money earned tutorial step never really ends. Its overlay button keeps reacting after the step has been left, so a late or repeated tap can send the tutorial to the shopping button step again, or fail when another screen is up. The step should react to one tap per visit, and only while it is the current step. The set-up of the log book is also one long run of near-identical statements, which makes it hard to see what the step hides and lifts. Please rewrite it so that this is plain, with the on-screen result unchanged.

Entering the step gives the first button of m_stage03_MoneyEarned a delegate, and nothing takes it back. Exit has an empty body. From then on, as far as this class is concerned, the button calls ButtonInputDelegate whenever it receives input, whether or not the step is still running. The handler itself has no notion of being finished: it checks the kind of event and the target, and then it plays the click and changes state.

That matters in two situations. If the world map is still the current screen, a second tap on the button passes both checks again and asks for TutorialStage4ExplainShoppingButton a second time, from whatever state the tutorial has reached by then. If some other screen is current, the handler does not even get to its checks, because its first statement casts ScreenManager.Instance.CurrentScreen to WorldMapScreen and the cast throws. Whether the button can still be touched at such a moment depends on how the overlay is taken down, which probably happens elsewhere, but this step should not depend on that.

The fix is to give the step a memory of whether it is waiting for its tap. A private flag goes up when the delegate is installed and comes down in two places: when a tap is accepted, and in Exit. The handler returns at once when the flag is down. I want both places because they cover different cases. Exit covers leaving by any route other than the button, and the accepted tap covers a second tap that arrives before the state change has taken effect, in case ChangeState turns out to be deferred.

I considered clearing the delegate on the button in Exit instead. It looks tidier, but it would wipe whatever is installed at that point, including a delegate that another piece of code may have put there, and it would not stop a second tap before Exit runs. The flag stays entirely inside this class and touches nothing shared, so I prefer it. The leftover delegate is then harmless, and a short comment in the handler says why the check exists.

The handler also should not go looking for the screen again. Enter already has the WorldMapRoot that holds the button, so I keep that reference for the length of the visit and compare the tapped object against the button found through it. Exit drops the reference, so a state object that outlives the screen does not hold on to it. GameModeWorldMap builds this state once and keeps it in a field, so it may well be entered more than once. Each Enter therefore has to set both the reference and the flag afresh, and it does.

The position of the arming lines in Enter needs care. Today the delegate is installed before the log book is touched, so even if a later lookup fails, for example because an ActiveArrow child is missing, the button is already able to move the player on. If I raised the flag at the end of Enter, such a failure would leave a button that ignores every tap. So the reference and the flag are set right beside the SetInputDelegate call, just ahead of it, and that way out is kept.

The second half of the work is the set-up code. One baseObj variable is reused for six different objects, and each assignment spells out the whole path through m_worldMapInterfaceScreen and m_worldMapLogBook. The two progress bars get the same treatment, once for the arrow and once for the badge, so the only meaningful difference between neighbouring statements is a word in the middle of a long line. I take the transforms of the two bars into locals and move the two repeated treatments into small private methods, one hiding the arrow beside a bar and one lifting a bar's badge.

The two lookups are not alike, and the rewrite has to respect that. ActiveArrow is searched under the parent of the bar, since it is a sibling, while Badge is searched under the bar itself. Folding both into one generic find would need an extra argument and would bury that distinction, so two methods with one job each read better. The shopping buttons are hidden directly by a single call each, because a helper would only rename SetActiveRecursively.

Failure behaviour inside those lookups stays as it is. A missing ActiveArrow still throws, and I move the remark about it to the method where the lookup now lives. A badge without a RenderQueue component is still skipped quietly. The order of work is also kept: arrows, then shopping buttons, then badges. The one shift is that both bars are resolved before the first arrow is hidden, which could only be noticed if a bar itself were missing from the scene.

As an example, suppose the darkness layer's material has a render queue of 3500. Under the present lines the excitement and appeal badges are both given 3501, and under the new ones LiftBadge receives baseRenderQueue + 1, which is again 3501 for both. Now take two quick taps on the overlay button with the world map still up. At present each one plays the click and requests the shopping button step, so there are two requests. Afterwards the first tap lowers the flag and makes the request, and the second returns before any sound, leaving one.

Events that are not a tap on the right target must not use up the visit. A press or a drag still falls through the event check, and a tap whose targetObj is something else still fails the comparison, so the flag comes down only inside the innermost branch. That way a stray event first and a proper tap afterwards still advances the tutorial.

A test should pin down that one tap on the first button requests the next step exactly once, that a second tap requests nothing, that a tap after Exit neither requests nor throws even when another screen is current, and that entering again makes the button work again. It is also worth checking that after Enter both arrows and both shopping buttons are inactive and both badges sit one above the darkness layer. The class summary says that Exit undoes nothing, which is no longer the full story, so I reword it: the screen is left as it is, but the step stops listening.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// Money earned step. It marks the step as seen, shows its overlay, and moves to the shopping
-/// button step when the player taps the overlay's first button. Exit undoes nothing.
+/// button step when the player taps the overlay's first button. Only one tap per visit counts.
+/// Exit leaves the screen as it is, but the step stops reacting to its button.
 /// </summary>
 public class GameModeWorldMapState_TutorialStage3MoneyEarned : GameModeWorldMapState
 {
+	#region Fields
+
+	// Root of the world map this step was entered on. Null while the step is not running.
+	private WorldMapRoot m_worldMapRoot = null;
+	// True from Enter until the overlay button is tapped or the step is left.
+	private bool m_isWaitingForTap = false;
+
+	#endregion
+
 	#region Interface
 
     //#################################################################
@@ -34,6 +44,10 @@
 		// The profile is marked on entry, so the step counts as seen even if the player leaves
 		// before tapping.
 		ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
+		// Start waiting before the log book is touched, so the button works even if a lookup
+		// further down fails.
+		m_worldMapRoot = worldMapRoot;
+		m_isWaitingForTap = true;
 		//Setup delegates for continuing the tutorial
 		worldMapRoot.m_stage03_MoneyEarned.m_buttons[0].SetInputDelegate(ButtonInputDelegate);
 		//Set HasSeenTutorial to true
@@ -44,33 +58,19 @@
 		//Change render queue for the bar badges
 		int baseRenderQueue = ScreenManager.Instance.m_fullScreenDarknessLayer.renderer.material.renderQueue;
 		
-		// Both arrows are siblings of their bars. A missing "ActiveArrow" child makes FindChild
-		// return null and the .gameObject access throw.
-		GameObject baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform.parent.FindChild("ActiveArrow").gameObject;
-		baseObj.SetActiveRecursively(false);
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform.parent.FindChild("ActiveArrow").gameObject;
-		baseObj.SetActiveRecursively(false);
+		Transform excitementBar = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform;
+		Transform appealBar = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform;
+		HideActiveArrow(excitementBar);
+		HideActiveArrow(appealBar);
 		// Both shopping buttons are hidden here. The shopping step shows and enables only the
 		// active one.
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButton.gameObject;
-		baseObj.SetActiveRecursively(false);
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButtonActive.gameObject;
-		baseObj.SetActiveRecursively(false);
+		worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButton.gameObject.SetActiveRecursively(false);
+		worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_shoppingButtonActive.gameObject.SetActiveRecursively(false);
 		
 		// The excitement and appeal badges are lifted one slot above the darkness layer. The
 		// satisfaction badge keeps whatever order an earlier step gave it.
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform.FindChild("Badge").gameObject;
-		RenderQueue rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
-		}
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_appealProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
-		}
+		LiftBadge(excitementBar, baseRenderQueue + 1);
+		LiftBadge(appealBar, baseRenderQueue + 1);
     }
 
 	//#################################################################
@@ -80,6 +80,8 @@
     //#################################################################
     public override void Exit()
     {
+		m_isWaitingForTap = false;
+		m_worldMapRoot = null;
     }
 
     //#################################################################
@@ -92,17 +94,41 @@
     }
 	#endregion
 
+	//Hides the arrow that belongs to a progress bar of the log book
+	private void HideActiveArrow(Transform progressBar)
+	{
+		// The arrow is a sibling of its bar. A missing "ActiveArrow" child makes FindChild
+		// return null and the .gameObject access throw.
+		progressBar.parent.FindChild("ActiveArrow").gameObject.SetActiveRecursively(false);
+	}
+
+	//Draws the badge of a progress bar at the given render queue order
+	private void LiftBadge(Transform progressBar, int renderQueueOrder)
+	{
+		// Unlike the arrow, the badge is a child of the bar itself.
+		RenderQueue rq = progressBar.FindChild("Badge").gameObject.GetComponent<RenderQueue>();
+		if(rq != null)
+		{
+			rq.SetMaterialRenderQueueOrder(renderQueueOrder);
+		}
+	}
+
 	//Delegate for button functionality
 	private void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
 	{
-		//--Shortcut to the root
-		WorldMapRoot worldMapRoot = ((WorldMapScreen)ScreenManager.Instance.CurrentScreen).WorldMapRoot;
+		// The button keeps this delegate after the step is over, so late taps are dropped here.
+		if(!m_isWaitingForTap)
+		{
+			return;
+		}
 
         // Only a tap on m_buttons[0] advances, so the overlay must hold at least one button.
         if(pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            if(pointerInfo.targetObj == worldMapRoot.m_stage03_MoneyEarned.m_buttons[0])
+            if(pointerInfo.targetObj == m_worldMapRoot.m_stage03_MoneyEarned.m_buttons[0])
             {
+                // Cleared before the state change, so a quick second tap cannot ask for it again.
+                m_isWaitingForTap = false;
                 AudioManager.Instance.PlayDefaultButtonClick();
                 // This must match the name the shopping button state is registered under.
                 m_gameMode.GameStateController.ChangeState("TutorialStage4ExplainShoppingButton", null, null);
